The camera script repeats itself enough that it is hard to change safely. ZoomIn and ZoomOut are copies of each other that differ only in direction and clamping. Update builds the same pan factor once per axis, the same slide end point twice, and rebuilds the current local x and y by hand each time the zoom depth is set. I'd like the duplication gone, with zooming, sliding and panning behaving exactly as they do now for every caller and test, so that later tuning only has to happen in one place.

Update does three jobs in a row. It pans the camera, runs a slide, and runs a zoom step. Each of them spells out the same value more than once. The pan line multiplies each axis by Time.deltaTime * movementSpeed * (1 / (distances[targetDistanceIndex] + 1)), so the whole speed expression appears twice in one very long statement. The slide branch builds new Vector3(0, 0, GetZoomDistance(targetDistanceIndex)) once as the lerp target and again as the end point for the distance check. The zoom branch builds two vectors that share transform.localPosition.x and .y and differ only in depth. Then it builds a third vector the same way to snap to the final depth.

The biggest copy is ZoomOut and ZoomIn. Each one refuses to start while zoomTime > 0, computes targetDistanceIndex from distanceIndex plus or minus one, bails out when the target equals the current index, and otherwise sets zoomTime to zoomSpeed. The only differences are the sign and whether Mathf.Min against distances.Length - 1 or Mathf.Max against 0 does the clamping. The explanatory comment sits only in ZoomOut, so ZoomIn already reads as the undocumented twin.

For the zoom methods I plan to keep both public entry points, since callers and the Start method rely on the names. Each becomes a one-line call into a private step method that takes a direction. The step method clamps with Mathf.Clamp(distanceIndex + direction, 0, distances.Length - 1). For any valid distanceIndex, that matches the old result. Stepping out, distanceIndex + 1 is at least 1, so the lower bound never triggers and Clamp acts as the old Min. Stepping in, distanceIndex - 1 is at most distances.Length - 2, so the upper bound never triggers and Clamp acts as the old Max. The odd case is an empty distances array, where the old Min gives -1. Mathf.Clamp checks the lower bound first and then the upper bound, and 1 is not below 0 but is above -1, so it also gives -1. Only a distanceIndex already out of range could differ. That state already makes Update index past the end of distances through GetZoomDistance(distanceIndex), so nothing that works today relies on it. The shared comment moves onto the step method and is reworded to cover both directions.

I considered leaving a direction-specific Min/Max inside the shared method to copy the old arithmetic exactly. That would keep the branching I am trying to remove, and it buys nothing for reachable states. Clamp states the real rule, that the index stays inside the presets, in one expression.

For the depth vectors I want a small private helper that returns the current local position with only z replaced. The zoom lerp becomes a scalar Mathf.Lerp between GetZoomDistance(distanceIndex) and GetZoomDistance(targetDistanceIndex), and that depth is fed to the helper. This gives the same result as before. Vector3.Lerp works per component as a + (b - a) * t with t clamped to [0, 1]. The x and y of both endpoints are identical, so those components come out unchanged. Mathf.Lerp also clamps t to [0, 1], so the z component is computed the same way. The snap to the final depth uses the same helper. I'll extend the progress comment to note that only the depth moves and any pan offset is kept, because the helper makes that intent explicit.

Take an example with zoomSpeed 10, distances { 20, 40, 80 }, a linear zoomCurve, a planet of size 2, and a step from index 0 to 1. When zoomTime is 5, progress is 1 - 5/10 = 0.5. The depths are -10 and -20. The old code lerps (x, y, -10) toward (x, y, -20) and gets (x, y, -15). The new code computes Mathf.Lerp(-10, -20, 0.5) = -15 and writes (x, y, -15). Once zoomTime / zoomSpeed drops to zero or below, both versions set distanceIndex to 1 and place the camera at (x, y, -20).

The slide branch gets one local for the end point, new Vector3(0, 0, GetZoomDistance(targetDistanceIndex)). It is used both as the lerp target and in the 0.1 distance check. Nothing between those two uses changes targetDistanceIndex or centerTarget, so the value is the same in both places. The slideTime++ inside the evaluate call stays where it is, so the frame counter still rises once per sliding frame. The early return that blocks zoom input also stays.

For panning, I plan to compute the per-frame step once as Time.deltaTime * movementSpeed * (1 / (distances[targetDistanceIndex] + 1)) and multiply each input axis by it. With distances[0] at 20, movementSpeed 10, a frame of 0.02 seconds and full horizontal input, the old line moves 1 * 0.02 * 10 * (1/21), about 0.0095 units on x. The new line moves 1 times the same product. The grouping of the multiplications shifts slightly, which can change the last bit of a float, but otherwise the value is the same. The depth-scaling comment above it still holds, with 9 giving a factor of one tenth.

The zooming flag is a plain boolean copy of zoomTime > 0, so the eight-line if/else becomes a single assignment. The flag is public and tests read it. It still flips at exactly the same moment, since the condition is unchanged.

This part of Update sits only a few lines from the zoom step, so I'll handle both together. The inputs are read in the same order, ZoomOut is still preferred when the scroll wheel goes down or Q is held, and the flag is still assigned before the step runs. The zooming flag therefore still reports the value zoomTime had before this frame's decrement, as it does now.

Nothing outside the class needs to change. SlideTo, SetCenterTarget, GetZoomDistance and the public fields keep their signatures. Callers that pass a duration of 60 or rely on the 500 default see the same behaviour. The level setup that assigns distances, both curves and centerTarget before Start still leads to SetCenterTarget and one ZoomOut. That ZoomOut now reaches the shared step method with a direction of 1, giving the same target index and zoomTime as before.

Existing tests already check that distanceIndex settles at 0, 1 and 2 and that zooming goes false. Those are the cases this refactor must not disturb. I would add two more checks. One should confirm that ZoomIn at index 0 and ZoomOut at the last index leave zoomTime at zero and zooming false, since those are the clamp boundaries the shared method now owns. The other should confirm that a pan offset in local x and y survives a full zoom step unchanged.

@@ -51,6 +51,12 @@
         transform.position = pos;
     }
 
+    // The current local position with only its depth replaced, so zooming keeps any pan offset.
+    private Vector3 WithDepth(float z)
+    {
+        return new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+    }
+
     //returns the z depth of the index relative to the planet size
     public float GetZoomDistance(int index)
     {
@@ -70,15 +76,17 @@
 	{
         // Pan speed shrinks with depth: with distances[targetDistanceIndex] at 9, the camera moves
         // movementSpeed/10 units per second on each axis.
-        transform.position += new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * movementSpeed * (1 / (distances[targetDistanceIndex] + 1)), Input.GetAxis("Vertical") * Time.deltaTime * movementSpeed * (1 / (distances[targetDistanceIndex] + 1)), 0);
+        float panStep = Time.deltaTime * movementSpeed * (1 / (distances[targetDistanceIndex] + 1));
+        transform.position += new Vector3(Input.GetAxis("Horizontal") * panStep, Input.GetAxis("Vertical") * panStep, 0);
 
         if(sliding)
         {
             // The lerp factor is slideCurve at slideTime/slideMaxTime, and slideTime rises by one
             // each frame. The slide ends within 0.1 of the target, and the return skips zoom input
             // meanwhile.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, 0, GetZoomDistance(targetDistanceIndex)), slideCurve.Evaluate(slideTime++ / slideMaxTime));
-            if(Vector3.Distance(transform.localPosition, new Vector3(0, 0, GetZoomDistance(targetDistanceIndex))) < 0.1f)
+            Vector3 slideEnd = new Vector3(0, 0, GetZoomDistance(targetDistanceIndex));
+            transform.localPosition = Vector3.Lerp(transform.localPosition, slideEnd, slideCurve.Evaluate(slideTime++ / slideMaxTime));
+            if(Vector3.Distance(transform.localPosition, slideEnd) < 0.1f)
             {
                 sliding = false;
             }
@@ -94,58 +102,46 @@
             ZoomIn();
         }
 
-        if (zoomTime > 0)
-        {
-            zooming = true;
-        }
-        else
-        {
-            zooming = false;
-        }
+        zooming = zoomTime > 0;
 
         if (distanceIndex != targetDistanceIndex)
         {
             // Progress is 1 - zoomTime/zoomSpeed, and zoomTime falls by 60 per second, so a
-            // zoomSpeed of 10 finishes one step in about a sixth of a second.
-            transform.localPosition = Vector3.Lerp(new Vector3(transform.localPosition.x, transform.localPosition.y, GetZoomDistance(distanceIndex)), new Vector3(transform.localPosition.x, transform.localPosition.y, GetZoomDistance(targetDistanceIndex)), zoomCurve.Evaluate(1 - (zoomTime / zoomSpeed)));
+            // zoomSpeed of 10 finishes one step in about a sixth of a second. Only the depth
+            // moves, so any pan offset is kept.
+            float depth = Mathf.Lerp(GetZoomDistance(distanceIndex), GetZoomDistance(targetDistanceIndex), zoomCurve.Evaluate(1 - (zoomTime / zoomSpeed)));
+            transform.localPosition = WithDepth(depth);
             zoomTime -= Time.deltaTime * 60;
 
             if (zoomTime / zoomSpeed <= 0)
             {
                 zoomTime = 0;
                 distanceIndex = targetDistanceIndex;
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, GetZoomDistance(targetDistanceIndex));
+                transform.localPosition = WithDepth(GetZoomDistance(targetDistanceIndex));
             }
         }
 	}
 
     public void ZoomOut()
     {
-        // A new step is refused while one runs. The index is clamped to the last preset, and
-        // nothing starts when the camera is already there.
-        if(zoomTime > 0)
-        {
-            return;
-        }
-
-        targetDistanceIndex = Mathf.Min(distanceIndex + 1, distances.Length - 1);
-
-        if (targetDistanceIndex == distanceIndex)
-        {
-            return;
-        }
-
-        zoomTime = zoomSpeed;
+        StepZoom(1);
     }
 
     public void ZoomIn()
     {
+        StepZoom(-1);
+    }
+
+    private void StepZoom(int direction)
+    {
+        // A new step is refused while one runs. The index is clamped to the presets, and
+        // nothing starts when the camera is already at the end it steps towards.
         if (zoomTime > 0)
         {
             return;
         }
 
-        targetDistanceIndex = Mathf.Max(distanceIndex - 1, 0);
+        targetDistanceIndex = Mathf.Clamp(distanceIndex + direction, 0, distances.Length - 1);
 
         if (targetDistanceIndex == distanceIndex)
         {
